Opening an offline document launches the local copy and waits until the program showing it exits. If the user edits and saves the file in that time, the sidebar keeps showing what it had before, because a refresh is requested only when something went wrong. When an offline document has been changed or removed on disk by the time its program exits, the open operation should ask for a refresh. A document that was only read should still cause none, and failures should refresh as they do now. Callers that open a local copy directly, without an operation, must see no difference.

The operation has one rule for refreshing: refreshIsNeeded returns base.hasErrorOccurred() and nothing else. For an offline item, run hands the owner to openFileSystemLocation, which resolves the local path, launches it through ShellExecuteEx and then blocks in ProcessTerminationHandler.waitForProcess. So the operation is still alive when the user closes the document, which is exactly the moment when the local copy may have new content, and it lets that moment pass without looking at the file.

The gap is easy to see with an example. Say the local copy was last written at 10:00, the user opens it, saves at 10:05 and closes the program at 10:06. Today nothing has failed, so refreshIsNeeded gives false and the sidebar is left as it was. With the change, the write time read before the launch is 10:00 and the one read after the wait is 10:05, they differ, and refreshIsNeeded gives true. If the user only reads the document, both readings are 10:00 and the answer stays false, the same as now.

The simplest alternative is to request a refresh after every offline open. I don't want that: most opens are probably just reading, and a refresh probably reloads content and may disturb what the user is looking at in the sidebar. Comparing the file before and after keeps the quiet case quiet. Hashing the content would be more exact, but it means reading the whole file twice for a decision as minor as whether to refresh. The last write time is cheap, and ordinary saving moves it.

The comparison has to sit around the launch, so I need the path outside the launching code. openFileSystemLocation does path lookup, launch and wait in one body, so I split it into resolveLocalPath and launchAndWait and let the public method call one after the other. The operation gets its own instance method, openOfflineCopy, which uses the same two pieces and reads the write time on either side. That way the file-not-found check and the handling of a negative PID exist once, and both routes raise the same exceptions in the same order.

I considered having openFileSystemLocation itself return whether the file changed. OpenInAppAction calls it as a plain statement, so that would compile, but it changes a public signature for a result that caller has no use for, and it would add file reads to a path that has no refresh to decide. Leaving it void with the same behaviour is the safer choice. The other callers, such as AttachmentsPropertyDescriptor and VersionInfoActionsProvider, construct the operation with the sidebar and an item and call start, so they pick up the new refresh without touching their code.

Reading the write time must never stop a document from opening. System.IO.File.GetLastWriteTimeUtc can throw for a path it considers malformed or too long, or when access is denied, and the shell may still manage to open such a path. So readLastWriteTime catches the failure, logs it at FINE and returns null. If both readings fail, null equals null and no refresh is requested, which is today's result. If only one of them fails, the two values differ and a refresh follows; something about the file did change between the readings, so I accept that.

Removal works without extra code. For a path that does not exist, GetLastWriteTimeUtc does not throw but returns a fixed date in 1601. A file that was there before the launch and is deleted or renamed before the program exits therefore gives two different times, and the refresh is requested. I use the UTC variant so that a daylight saving change while a document stays open cannot make an untouched file look modified.

There is one limit I can't lift here. Some programs hand the document to an instance that is already running, and the launched process then ends at once. The wait returns early, both readings are equal, and a save made later goes unnoticed. That is no worse than today, and catching it would take a file watcher that outlives the operation, which is far more than this need justifies. I also assume that the base class asks refreshIsNeeded only after run has finished; the existing error check suggests it, but it is worth confirming.

The flag is assigned only after launchAndWait returns. If the launch or the wait throws, it keeps its old value and hasErrorOccurred decides, so failures refresh as before. The online branch never sets it, so those items keep the error-only rule. Two comments become false, the one at the top of the file and the one inside refreshIsNeeded, and both need to state the new condition.

A test should pin four outcomes for an offline item: no refresh when the file is untouched, a refresh when it is rewritten with a later write time, a refresh when it is deleted during the wait, and a refresh when the launch fails. It should also check that openFileSystemLocation still raises the file-not-found message for an item with an empty local path. The launch goes through Shell32Wrapper.getInstance(), so the test probably needs a small helper program that alters the file and exits.

@@ -3,8 +3,9 @@
  * item handler of the sidebar plugin chain. In both cases it then records a DocumentOpen usage
  * entry. openFileSystemLocation is public and static so it can be called without an operation
  * instance; it resolves the item's offline local path, launches it and waits for the process to
- * exit. A failure is reported against the item's name, and a refresh is requested only after an
- * error.
+ * exit. A failure is reported against the item's name. A refresh is requested after an error, or
+ * when the operation finds that the local copy of an offline item was changed or removed while it
+ * was open.
  */
 using System;
 
@@ -27,6 +28,8 @@
     public class OpenDocumentOperation : SidebarItemsOperation
     {
         private IDownloadableItem _item;
+        // Set once the process showing an offline document has exited.
+        private bool _localCopyChanged = false;
         private static Logger Log = Logger.getLogger(ikvm.@internal.ClassLiteral<OpenDocumentOperation>.Value.getName());
         
         /// <summary>
@@ -47,7 +50,7 @@
             // Offline items skip the plugin chain and are opened from their local copy on disk.
             if (_item.getOwner().isOfflineItem())
             {
-                openFileSystemLocation(_item.getOwner());
+                openOfflineCopy(_item.getOwner());
             }
             else
             {
@@ -62,6 +65,24 @@
 
         public static void openFileSystemLocation(BaseViewItem item)
         {
+            launchAndWait(resolveLocalPath(item));
+        }
+
+        /// <summary>
+        /// Opens the local copy like openFileSystemLocation and remembers whether the file on disk
+        /// differs once the process has exited.
+        /// </summary>
+        private void openOfflineCopy(BaseViewItem item)
+        {
+            string fileName = resolveLocalPath(item);
+
+            System.DateTime? before = readLastWriteTime(fileName);
+            launchAndWait(fileName);
+            _localCopyChanged = before != readLastWriteTime(fileName);
+        }
+
+        private static string resolveLocalPath(BaseViewItem item)
+        {
             string fileName = ViewItem.getOfflineItemLocalPath(item);
 
             // An item with no local path raises the file-not-found message instead of launching
@@ -69,6 +90,11 @@
             if (JTextUtil.IsNullOrEmpty(fileName))
                 throw new SideBarException(SideBarMessages.SidebarOpenItemOperation_FileNotFound_Message);
 
+            return fileName;
+        }
+
+        private static void launchAndWait(string fileName)
+        {
             Shell32Wrapper shell32 = Shell32Wrapper.getInstance();
             long PID = shell32.ShellExecuteEx(0, null, fileName, null, null, 5, true);
 
@@ -78,6 +104,24 @@
                 throw new SideBarException("ShellExecuteEx failed");
 
             ProcessTerminationHandler.waitForProcess(PID);
+        }
+
+        /// <summary>
+        /// Returns the last write time of the file, or null when it cannot be read. A missing file
+        /// yields a fixed date in 1601, so a removed file compares as changed.
+        /// </summary>
+        private static System.DateTime? readLastWriteTime(string fileName)
+        {
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(fileName);
+            }
+            catch (System.Exception)
+            {
+                // The time only decides about a refresh and must not keep the document from opening.
+                Log.log(Level.FINE, JTextUtil.format("Cannot read last write time of {0}.", fileName));
+                return null;
+            }
         }
 
 
@@ -90,8 +134,9 @@
 
         protected internal override bool refreshIsNeeded()
         {
-            // A refresh is requested exactly when an error has occurred.
-            return base.hasErrorOccurred();
+            // A refresh is requested when an error has occurred or when the local copy of an
+            // offline item was changed or removed while it was open.
+            return base.hasErrorOccurred() || _localCopyChanged;
         }
     }
 }
